Switching to the god state barely changes the look of the level's start. The wall's two rocks and the fireflies' two materials have no colours of their own, both states' lightmaps are blank, the two light groups hold no light, and the bridge's railing has nothing to draw. The wall, bridge, railing, glyphs, dust and fireflies are also never given places. The backdrop scrolls a blank texture, so its movement cannot be seen. Each of these should differ visibly between the human and god states, stand in its own place, and start in the human look.

The method that builds the god-state graphics wires many components correctly, but what it hands them is mostly indistinguishable. A swap is only worth having if the two things swapped differ, and here several pairs differ by name alone. The cause lies in the content this scene part creates, so this is where I want to fix it, rather than in the components that do the switching.

The wall shows it best. Rock_Human and Rock_God both come from the same helper, which creates a material with the Standard shader, gives it a name and returns it. The only other difference is that the god rock gets `_EmissiveIntensity` set to 0. No colour is set on either, so when the switch replaces one with the other, the base look is the same. The glyph pulse probably raises the emission later, but that should decorate the swap, not be the only sign of it.

The fireflies have the same trouble with Firefly_Human and Firefly_God. Their particle colours, yellow and cyan, do differ, yet the materials passed beside them do not. Their renderer also has no material assigned when it is created, so the first look depends entirely on when the switch component first acts. The wall, in contrast, explicitly starts with its human rock. I want the fireflies to do the same: human material and yellow start colour from the beginning.

The textures are blank in the same way. The helper makes a 256 by 256 texture, names it, and writes no pixels. Lightmap_Human and Lightmap_God therefore carry no different light, and in the lighting only the ambient colours and intensities separate the states. The Backdrop texture has a related problem: its summary calls it scrolling, but moving a texture without any pattern gives a picture identical to the one before it.

The lights are simply missing. HumanLights and GodLights are created as children of the world and given to the lightmap loader, but neither has a Light on it. Whatever the loader does with the groups, nothing can become brighter or darker. The railing is a smaller case of this: it is listed among the objects to hide in god state, but it has no renderer, while the bridge beside it has one.

Then there is the layout. The wall, bridge, railing, glyphs, god dust and fireflies never have a position set, so they probably all sit where their parent sits. A bridge that disappears inside a wall is a poor demonstration. I give the solid things a depth of 4, behind the walk, with the wall at x -3, the glyphs at x 0 and the bridge at x 3, the railing one unit above the bridge. The dust goes one unit in front of the glyphs, since both belong to the same state component, and the fireflies go to (5, 3, 2). The god sparks keep their place at (1, 2, 0).

For materials, I prefer an overload that takes a colour and builds on the existing helper. The one-argument form stays as it is, because the backdrop gets its look from its texture and needs no tint. Setting a colour on a separate line after each creation would also work, but requiring it in the call makes it harder to forget for the next swapped pair.

For textures I add one form that paints upright stripes in two colours, and one that takes a single colour and passes it for both. The stripes are 32 pixels wide. For a pixel index, the remainder by the width gives the column, dividing by 32 gives the stripe, and its parity picks the colour. A gradient would show movement as well, but it would jump where the texture repeats. Stripes fit evenly: 256 over 32 is eight, an even number, so the last stripe has the second colour and the next repeat begins with the first.

Take pixel index 288 of the Backdrop. Today nothing is written there, nor anywhere else. With the stripes, 288 leaves 32 after dividing by 256, which is stripe 1 and the second colour, (0.55, 0.65, 0.8). Index 0 is stripe 0 and gets (0.45, 0.55, 0.7). Index 255 is stripe 7, again the second colour. For the lightmaps both colours are equal, so every pixel of Lightmap_God becomes (0.4, 0.6, 1), while every pixel of Lightmap_Human becomes (1, 0.9, 0.75).

Each light group gets a point light on its own object, with a range of 20, placed at (0, 5, -3), above and in front of the pieces. The light uses the same colour as that state's lightmap, so the two agree, and its intensity follows the ambient intensity, 1 for human and 1.5 for god. Both groups share a spot because only one is meant to be on at a time.

That raises a question of the starting state. While the groups were empty it did not matter that both were active, but two real lights would shine together until the loader switched one off. So the god group starts inactive, just as the god glyphs start with their renderer disabled. If the loader sets both groups at the start anyway, this does no harm. It still has to be checked that the loader turns the whole group objects on and off, which its field names suggest but do not prove.

The loop that fills in the Keeper on the world's components probably reaches inactive children too, and the god group carries no such component of its own, only a Light. The pieces I move get no colliders, so the walk is not blocked by them. Filling three textures of 65,536 pixels happens once when the scene is built, which is a cost I accept. The ambient colours and intensities keep their values.

Other scene parts use the sound-group helper, and the main menu uses the debug overlay from this class. Neither is involved here. The new texture and material forms are overloads, so any call with just a name keeps its meaning. The comments at the top of the scene part and on the method need to say that the pieces have their own places and that the scene starts in the human look, since a reader uses those comments as a map of the level.

A test should build the level and check that the wall's two materials have different colours, that the two lightmaps differ at some pixel, and that the Backdrop holds both stripe colours at columns 0 and 32. It should also check that each light group has a Light, that only the human group is active straight after the build, that the railing has a renderer, and that the wall, bridge, railing, glyphs, dust and fireflies have six different positions. Switching to the god state and back would then confirm that the components act on what they are given.

@@ -2,8 +2,9 @@
 // statistics with its areas, the debug overlay. The water fills the last dip of the ground past the steps (x 80 to 82);
 // past it, before the level's end, the sparks (x 84) and the skate park (x 84 to 94), where the walk to the end stops;
 // the fall-from-height area is above the sand landing below the character part's steps; the shatter rock lies under
-// the breaking rift's rock, and the backdrop, the electric arc, the god state's sparks and mist and the cracked stone
-// in view of the level's start.
+// the breaking rift's rock, and the backdrop, the electric arc, the cracked stone and what the god state changes in
+// view of the level's start, each thing in a place of its own: the wall (x -3), the glyphs (x 0) and the bridge with
+// its railing (x 3) stand behind the walk (z 4), the god state's dust, sparks and mist and the fireflies before them.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -107,15 +108,18 @@
 		/// What the god state changes: a wall's materials and glyph pulse (one slot of its list left empty), a bridge
 		/// hidden in god state, glyphs and particles shown only in it (sparks only while on screen), fireflies' material
 		/// and colour, a mist's colour, the sun's stone's crack (one step per hit of the sun) kept across the material
-		/// swap, and the lightmaps, lights and ambient light; and a scrolling backdrop.
+		/// swap, and the lightmaps, lights and ambient light; and a scrolling backdrop, striped so that its movement shows.
+		/// The materials, lightmaps and lights of the two states differ in colour, so that each swap can be seen; the scene
+		/// starts in the human state's look.
 		/// </summary>
 		private static void BuildGodStateGraphics(GameObject oWorld, Keeper oKeeper, MaskManager oMaskManager)
 		{
-			Material oHumanRock = NewMaterial("Rock_Human");
-			Material oGodRock = NewMaterial("Rock_God");
+			Material oHumanRock = NewMaterial("Rock_Human", new Color(0.55f, 0.5f, 0.45f, 1f));
+			Material oGodRock = NewMaterial("Rock_God", new Color(0.25f, 0.35f, 0.6f, 1f));
 			oGodRock.SetFloat("_EmissiveIntensity", 0f);
 
 			GameObject oWall = SceneKit.Child("GlyphWall", oWorld);
+			oWall.transform.position = new Vector3(-3f, 2f, 4f);
 			oWall.AddComponent<Renderer>().materials = new Material[] { oHumanRock };
 			GraphicStateSwitch oSwitch = oWall.AddComponent<GraphicStateSwitch>();
 			SceneKit.Set(oSwitch, "m_oNormalStateMaterials", new Material[] { oHumanRock }, "m_oGodStateMaterials", new Material[] { oGodRock });
@@ -126,13 +130,18 @@
 				"m_oMaskManager", oMaskManager, "m_aoSwitches", new GraphicStateSwitch[] { oSwitch });
 
 			GameObject oBridge = SceneKit.Child("HumanBridge", oWorld);
+			oBridge.transform.position = new Vector3(3f, 1f, 4f);
 			oBridge.AddComponent<Renderer>();
 			GameObject oRailing = SceneKit.Child("Railing", oWorld);
+			oRailing.transform.position = new Vector3(3f, 2f, 4f);
+			oRailing.AddComponent<Renderer>();
 			SceneKit.Set(oBridge.AddComponent<HideInGodState>(), "m_aoObjectsToHide", new GameObject[] { oRailing });
 
 			GameObject oGlyphs = SceneKit.Child("GodGlyphs", oWorld);
+			oGlyphs.transform.position = new Vector3(0f, 3f, 4f);
 			oGlyphs.AddComponent<Renderer>().enabled = false;
 			ParticleSystem oGodDust = SceneKit.Add<ParticleSystem>("GodDust", oWorld);
+			oGodDust.transform.position = new Vector3(0f, 3f, 3f);
 			SceneKit.Set(oGodDust, "m_bPlayOnAwake", false);
 			GameObject oGodSparks = SceneKit.Child("GodSparks", oWorld);
 			oGodSparks.transform.position = new Vector3(1f, 2f, 0f);
@@ -159,24 +168,32 @@
 			SceneKit.Set(oStone.GetComponent<SunReactiveElement>(), "m_oOnHitBySun", oOnHitBySun);
 
 			Material oBackdrop = NewMaterial("Backdrop");
-			oBackdrop.mainTexture = NewTexture("Backdrop");
+			oBackdrop.mainTexture = NewTexture("Backdrop",
+				new Color(0.45f, 0.55f, 0.7f, 1f), new Color(0.55f, 0.65f, 0.8f, 1f));
 			GameObject oBackground = SceneKit.Child("Background", oWorld);
 			oBackground.transform.position = new Vector3(0f, 2f, 10f);
 			oBackground.AddComponent<Renderer>().sharedMaterial = oBackdrop;
 			SceneKit.Set(oBackground.AddComponent<SFX_BKGMovement>(), "m_vSpeed", new Vector2(0.05f, 0f));
 
 			GameObject oFireflies = SceneKit.Child("Fireflies", oWorld);
-			oFireflies.AddComponent<ParticleSystem>();
-			oFireflies.AddComponent<Renderer>();
-			SceneKit.Set(oFireflies.AddComponent<SFX_StateSwitch>(), "m_mHumanMat", NewMaterial("Firefly_Human"),
-				"m_mGodMat", NewMaterial("Firefly_God"), "m_cHumanCol", Color.yellow, "m_cGodCol", Color.cyan, "m_kKeeper", oKeeper);
-
-			GameObject oHumanLights = SceneKit.Child("HumanLights", oWorld);
-			GameObject oGodLights = SceneKit.Child("GodLights", oWorld);
+			oFireflies.transform.position = new Vector3(5f, 3f, 2f);
+			oFireflies.AddComponent<ParticleSystem>().startColor = Color.yellow;
+			Material oHumanFirefly = NewMaterial("Firefly_Human", Color.yellow);
+			Material oGodFirefly = NewMaterial("Firefly_God", Color.cyan);
+			oFireflies.AddComponent<Renderer>().material = oHumanFirefly;
+			SceneKit.Set(oFireflies.AddComponent<SFX_StateSwitch>(), "m_mHumanMat", oHumanFirefly,
+				"m_mGodMat", oGodFirefly, "m_cHumanCol", Color.yellow, "m_cGodCol", Color.cyan, "m_kKeeper", oKeeper);
+
+			// Each state's light has the colour of its lightmap. Both stand in one place, so only the human one starts lit.
+			Color cHumanLight = new Color(1f, 0.9f, 0.75f, 1f);
+			Color cGodLight = new Color(0.4f, 0.6f, 1f, 1f);
+			GameObject oHumanLights = StateLights("HumanLights", oWorld, cHumanLight, 1f);
+			GameObject oGodLights = StateLights("GodLights", oWorld, cGodLight, 1.5f);
+			oGodLights.SetActive(false);
 			SceneKit.Set(SceneKit.Add<LightmapLoader>("LightmapLoader", oWorld),
 				"m_oHumanLights", oHumanLights, "m_oGodLights", oGodLights,
-				"m_atxtHumanLightMaps", new Texture2D[] { NewTexture("Lightmap_Human") },
-				"m_atxtGodLightMaps", new Texture2D[] { NewTexture("Lightmap_God") },
+				"m_atxtHumanLightMaps", new Texture2D[] { NewTexture("Lightmap_Human", cHumanLight) },
+				"m_atxtGodLightMaps", new Texture2D[] { NewTexture("Lightmap_God", cGodLight) },
 				"m_cHumanAmbientColor", new Color(0.5f, 0.45f, 0.4f, 1f), "m_fHumanAmbientIntesity", 1f,
 				"m_cGodAmbientColor", new Color(0.2f, 0.3f, 0.6f, 1f), "m_fGodAmbientIntesity", 1.5f);
 		}
@@ -235,6 +252,58 @@
 			return oMaterial;
 		}
 
+		/// <summary>
+		/// A material with a colour of its own, for those that are swapped for each other.
+		/// </summary>
+		private static Material NewMaterial(string sName, Color cColor)
+		{
+			Material oMaterial = NewMaterial(sName);
+			oMaterial.color = cColor;
+			return oMaterial;
+		}
+
+		/// <summary>
+		/// The lights of one state: a point light above and before what the god state changes.
+		/// </summary>
+		private static GameObject StateLights(string sName, GameObject oWorld, Color cColor, float fIntensity)
+		{
+			GameObject oLights = SceneKit.Child(sName, oWorld);
+			oLights.transform.position = new Vector3(0f, 5f, -3f);
+			Light oLight = oLights.AddComponent<Light>();
+			oLight.type = LightType.Point;
+			oLight.range = 20f;
+			oLight.color = cColor;
+			oLight.intensity = fIntensity;
+			return oLights;
+		}
+
+		/// <summary>
+		/// A texture filled with one colour.
+		/// </summary>
+		private static Texture2D NewTexture(string sName, Color cColor)
+		{
+			return NewTexture(sName, cColor, cColor);
+		}
+
+		/// <summary>
+		/// A texture of upright stripes in two colours by turns; their even number lets it repeat without a seam.
+		/// </summary>
+		private static Texture2D NewTexture(string sName, Color cFirst, Color cSecond)
+		{
+			const int iStripeWidth = 32;
+			Texture2D oTexture = NewTexture(sName);
+			int iWidth = oTexture.width;
+			Color[] acPixels = new Color[iWidth * oTexture.height];
+			for (int i = 0; i < acPixels.Length; i++)
+			{
+				int iStripe = (i % iWidth) / iStripeWidth;
+				acPixels[i] = iStripe % 2 == 0 ? cFirst : cSecond;
+			}
+			oTexture.SetPixels(acPixels);
+			oTexture.Apply();
+			return oTexture;
+		}
+
 		private static Texture2D NewTexture(string sName)
 		{
 			Texture2D oTexture = new Texture2D(256, 256);
